The number on the elite story member panel can disagree with the ticks next to it. It always takes one off the party size and shows the result out of 2, which is only right while the seeded party entry has no row in the list. If that entry does have a row, it is ticked but not counted, and unticking it can make the label read "-1/2". The label should show how many rows are ticked, out of how many this list can fill, and each row's tick should match the party after every click. The usual case must still read 0/2 to 2/2.

The label is worked out from the party alone. RefreshSelectMemberNumLabel takes GetSelectMembersLength(), subtracts one for the entry that RefreshEliteStoryInfo seeds into slot 0, and prints the result against a literal 2. The rows are worked out differently: Init asks Exist for each candidate and ticks the row if the answer is yes. So the number rests on an assumption about one slot, while the ticks rest on what the party really holds.

The two agree only if the seeded entry is in the party and has no row in the list. Nothing in the Init loop skips a candidate that is already in slot 0; on the contrary, such a row is ticked like any other. OnCheck doesn't treat it specially either: if Exist says yes, the member is handed to UncheckMember. Whether the server reply ever includes the seeded member is something I would still have to check in the parent, but this panel shouldn't print nonsense when it does.

Take a party holding only the seeded entry, with that entry also present as a row. The length is 1, so the present label reads "0/2" beside one ticked row. Unticking it brings the length to 0 and the label to "-1/2". If the player then ticks three other rows, which probably fill all the slots, the length is 3 and the label says "2/2" beside three ticks. With the new lines the same steps read "1/3", "0/3" and "3/3", matching the rows each time.

The ordinary case must not move. With the seeded entry outside the list and two rows ticked, the length is 3 and the present label reads "2/2". Under the new computation two rows are ticked, so one occupied slot has no row here; three slots minus that one leaves two, and the label is again "2/2". With nothing ticked it is zero ticked, one unlisted, and "0/2" as before.

I considered simply clamping the subtraction at zero. That hides the minus sign but still shows "0/2" beside a ticked row, and still calls three picks two. I also considered refusing to untick the seeded member, but the calls used here say whether a member is in the party, not which slot it occupies, so the panel cannot tell that member from a normal pick once others are chosen. It would also change what the player is allowed to do, which is a separate decision. Counting the rows needs neither guess nor new support from the parent.

The total therefore becomes the slot count minus the slots held by members without a row. The slot count is a constant of 3, which is the present maximum of 2 plus the one seeded entry that the label's comment describes. That the parent's array really has three places is an inference from that arithmetic, and it deserves a quick look. The same formula covers a party member who is missing from the candidates for any other reason: that slot cannot be freed from this panel, so it comes off the total instead of appearing as an invisible pick.

For the count to be trustworthy, the ticks should come from the same answer. At the moment OnCheck sets the tick from what it expects each branch to have done, and when the party is full it leaves the row alone after showing the tip. I want the row's mark read back through Exist after every click, using the same helper that Init uses. On a refused pick this sets the row to unticked, which is what it should already be, and it also corrects the row if the item widget happens to toggle itself when pressed. The tip and its text stay as they are.

Nothing changes for the parent, which opens the panel with EliteStoryMemberController.Create(this). UncheckMember and AssignNullPlace are still called under the same conditions, and the localized format still receives two strings in the same order. The one visible difference in the label is that both numbers can now differ from the present ones, when the seeded entry has a row or when another party member has none. The cost is one Exist call per row on each refresh, which is negligible for a list the player scrolls by hand.

A test should pin down the label for both layouts: seeded entry outside the list, going from "0/2" to "2/2", and seeded entry inside it, going from "1/3" to "0/3" when unticked. It should also try a pick on a full party and check that the tip appears, the row is unticked and the number does not move.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Shows the candidate list fetched by EliteStoryController and lets the player tick members into
 /// that controller's party slots. Each tick or untick goes straight to the parent's selection
-/// array, and the parent's OnResume redraws the slots from that array.
+/// array, and the parent's OnResume redraws the slots from that array. The ticks and the number
+/// label are both read back from the parent's slots, so they always describe the same members.
 /// </summary>
 public class EliteStoryMemberController : UIRootComponent {
 	private const string ELITE_STORY_MEMBER_PATH = "GUI/Transcript/EliteMemberPanel";
+	// All places in the party, including the one that the parent seeds itself.
+	private const int PARTY_SLOT_NUM = 3;
 
 	public UnityEngine.GameObject preMemberItemObj;
 	public UILabel titleLabel_;
@@ -36,11 +39,7 @@
 			item.SetCallback(OnCheck);
 			memberList_.Add(item);
 			// Each row starts ticked when its info object is already in a party slot.
-			if (eliteStoryController_.Exist(info)) {
-				item.Checked();
-			} else {
-				item.Unchecked();
-			}
+			RefreshCheckMark(item);
 		}
 
 		// The grid is repositioned once, after all rows are added.
@@ -60,25 +59,47 @@
 		if (exist) {
 			// discard
 			eliteStoryController_.UncheckMember(abilityInfo);
-			item.Unchecked();
 		} else {
 			// change
 			bool success = eliteStoryController_.AssignNullPlace(abilityInfo);
-			if (success) {
-				item.Checked();
-			} else {
+			if (!success) {
 				WeakTipController.Create(LanguageManager.GetInstance().GetText("elite_story_members_full"));
 			}
 		}
+		// The tick follows what the party holds now, also when the pick was refused.
+		RefreshCheckMark(item);
 		RefreshSelectMemberNumLabel();
 	}
 
+	private void RefreshCheckMark(EliteStoryMemberItem item) {
+		if (eliteStoryController_.Exist(item.GetAbilityInfo())) {
+			item.Checked();
+		} else {
+			item.Unchecked();
+		}
+	}
+
+	// Number of rows in this panel whose member is in a party slot.
+	private int GetTickedMemberNum() {
+		int num = 0;
+		foreach (EliteStoryMemberItem item in memberList_) {
+			if (eliteStoryController_.Exist(item.GetAbilityInfo())) {
+				num++;
+			}
+		}
+		return num;
+	}
+
 	private void RefreshSelectMemberNumLabel () {
+		int tickedNum = GetTickedMemberNum();
+		// A slot held by a member without a row here can't be filled from this panel, so it is
+		// taken off the maximum. When that is only the entry that RefreshEliteStoryInfo seeds
+		// into slot 0, two picked members give "2/2" in the localized format.
+		int unlistedNum = eliteStoryController_.GetSelectMembersLength() - tickedNum;
+		int maxNum = PARTY_SLOT_NUM - unlistedNum;
+
 		string desc = LanguageManager.GetInstance().GetText("elite_story_select_member_numbers");
-		// One is subtracted for the entry that RefreshEliteStoryInfo seeds into slot 0, and the
-		// result is shown against a fixed maximum of 2: two picked members give "2/2" in the
-		// localized format.
-		desc = string.Format(desc, (eliteStoryController_.GetSelectMembersLength() - 1).ToString(), 2.ToString());
+		desc = string.Format(desc, tickedNum.ToString(), maxNum.ToString());
 		selectMemberNumLabel_.text = desc;
 	}
 }
